When no peak flow is known for gauge 0, the wave tail lag time supplied for that gauge is ignored and the results are meaningless. Use the supplied tail time to obtain the peak flow in that case. A given positive peak flow must keep priority.

At gauge 0 the code copies maximumFlowRateInFirstWaterGauge into MaximumFlowRate and always derives WaveTailLagTime from it through Tox. The method also accepts waveTailLagTimeInFirstWaterGauge, yet the lines that set the lag times never consult it. Someone who knows how long the flood lasts at the first gauge, but not its peak flow, therefore gets nothing from that value.

The two quantities are tied by one relation, formula 3.7, and the class already has Qom, which takes the runoff volume, the tail time and the valley form factor. I use it when the peak flow is not positive and the tail time is positive. An extra mode argument would be another way to choose, but it would change the signature for a decision the two numbers already express. FreshetModule calls this method for waterGauges[0] with values from the task input, and that call keeps compiling as it is.

Take a peak flow of 0 and a tail time of 1000 hours. Today MaximumFlowRate becomes 0 and Tox is called with that 0; it probably divides by the flow, so the tail time comes out infinite and the 1000 is lost. With the change WaveTailLagTime is 1000, the front time is still Tof, and MaximumFlowRate is what Qom returns for the volume and 1000. Take instead a peak flow of 4324 and the same tail time: MaximumFlowRate is 4324 and the tail time comes from Tox, both before and after, so a positive peak flow still wins.

I write the test as a negated comparison so that NaN counts as unknown along with zero and negative values. If neither input is positive there is nothing to derive from, and the present path stays. The journal receives the Qom step instead of the Tox step in the new case. The comment at the later gauges, which says the duration at gauge 0 follows from the given peak flow, also needs a qualifier. Tests should pin the zero and NaN peak flow cases, the priority of a positive peak flow, and the case with neither value.

@@ -627,18 +627,28 @@
                 journal.AppendLine();
             }
 
-            // Must run first: Tox below reads RunoffVolume.
+            // Must run first: Tox and Qom below read RunoffVolume.
             result.RunoffVolume = W(maximumDailyPrecipitation, result.WaterGauge.CatchmentArea, rainwaterIrrigatedFactor, journal: journal);
 
-            // At gauge 0 both flow rates come from the caller instead of from Qb and Qim. They
-            // must be set before Tox and Hm use MaximumFlowRate and FlowRate.
+            // At gauge 0 the normal flow rate comes from the caller instead of from Qb.
             result.FlowRate = flowRateInFirstWaterGauge;
-            result.MaximumFlowRate = maximumFlowRateInFirstWaterGauge;
 
             // The front is taken to be at gauge 0 at time zero, so the flood duration here equals
             // the tail lag time.
             result.WaveFrontLagTime = Tof;
-            result.WaveTailLagTime = Tox(result.RunoffVolume, result.MaximumFlowRate, formValleysFactor, journal);
+
+            // Formula 3.7 ties the peak flow to the tail lag time, so either one gives the other.
+            // A positive peak flow has priority; zero, negative or NaN means it is unknown.
+            if (!(maximumFlowRateInFirstWaterGauge > 0) && waveTailLagTimeInFirstWaterGauge > 0)
+            {
+                result.WaveTailLagTime = waveTailLagTimeInFirstWaterGauge;
+                result.MaximumFlowRate = Qom(result.RunoffVolume, result.WaveTailLagTime, formValleysFactor, journal);
+            }
+            else
+            {
+                result.MaximumFlowRate = maximumFlowRateInFirstWaterGauge;
+                result.WaveTailLagTime = Tox(result.RunoffVolume, result.MaximumFlowRate, formValleysFactor, journal);
+            }
             
             result.FloodingDuration = T(result.WaveFrontLagTime, result.WaveTailLagTime, journal);
             
@@ -699,7 +709,7 @@
             result.WaveTailLagTime = Tix(previousGaugeResult.WaveTailLagTime, l, previousGaugeResult.WaterGauge.FlowSpeed, journal);
             result.FloodingDuration = T(result.WaveFrontLagTime, result.WaveTailLagTime, journal);
             // Here the peak flow is derived from the duration. That is the reverse of gauge 0,
-            // where the duration follows from the given peak flow.
+            // where the duration follows from the peak flow whenever a positive one is given.
             result.MaximumFlowRate = Qim(result.RunoffVolume, result.FloodingDuration, journal: journal);
 
             result.MaximumFloodingDepth = Hm(result.WaterGauge.FlowDepth, riverbedRoughness, result.MaximumFlowRate, result.FlowRate, formValleysFactor, journal);
